Once a preferred assistant mode is set for a scope, there is no way back to having none. The only available move is to store another mode, so the lookup for that scope always answers with a concrete value and never again with None, and the saved map can only grow. We want the settings provider to be able to drop the preference for one element's scope, telling the caller whether there was one, and to drop all preferences together. The result must reach storage, but storage should not be written when there is nothing to drop. Setting and reading modes stay as they are.

GetPreferredAssistantMode makes a real distinction: it yields None when the element's scope has no entry and Some of a converted mode when it has one. The write side only supports half of that. SetPreferredAssistantMode assigns a value under the scope key and hands the map to storage, so a scope can move from None to Some, or from one Some to another, but never back. Choosing ShortForm is not a substitute, because it is itself a stored preference and a caller cannot tell it from a deliberate choice.

Take an element whose scope has no entry. The lookup gives None. After setting LongForm, the map holds "LongForm" for that scope and the lookup gives Some(LongForm). Today the furthest anyone can retreat is to set ShortForm, which leaves "ShortForm" in the map and a lookup of Some(ShortForm). With the new operation, forgetting that element's preference takes the entry out, hands the reduced map to storage, returns true, and the lookup gives None again. Forgetting it a second time returns false and touches neither the map nor storage.

I considered representing "no preference" as a special value in the map, or letting the setter accept an optional mode. A special string would put a new kind of value into saved data, and the mapping in FromPersistableMode sends anything it does not recognise to ShortForm, so an older reader would turn it into a preference. Changing the setter's parameter would disturb a signature that other code probably relies on. Removing the key needs neither: a missing entry already means None, and the stored strings keep their form.

For a single scope I use the same ScopeKey.FromElementInfo call that the setter and the lookup use, so the key being removed is derived just as it was when it was written. That matters because the preference belongs to the scope and not to the particular element: forgetting through one element also affects any other element that resolves to the same key. This is the right behaviour, since setting works that way too, but it deserves a line in the documentation comment. Dictionary.Remove already reports whether it found the key, so the returned bool comes at no extra cost and also decides whether to save.

Forgetting everything is a separate method, because a caller wanting a full reset has only elements to work with and no way to enumerate the scopes through the members here. It clears the dictionary and saves it once. If the map is already empty it returns early, matching the single-scope rule. What storage receives after a full reset is an empty map and not null. I would still check that the storage implementation writes an empty map as readily as a populated one; it probably does, since it takes the whole map each time.

There are now three places that must hand the map over, so I move that assignment into a small private helper together with the comment explaining that storage gets the full map. The setter still saves on every call, even when the mode is unchanged, so its behaviour is the same. The header comment and the lookup's summary also need a mention of forgetting, otherwise they describe only the writing half. The new methods sit on the class; anyone who holds the provider through IAssistantModeSettingsProvider needs the interface widened before reaching them, which I leave as a separate step because it may affect other implementers.

A test should use a fake storage that counts assignments. It should pin down that forgetting a set scope returns true, yields None and leaves a second scope's mode intact in the saved map; that forgetting an unset scope returns false with no assignment; and that forgetting everything saves an empty map exactly once, with a repeat call saving nothing. A provider built afterwards on the same storage should also answer None, which shows the removal was not merely in memory.

@@ -1,8 +1,9 @@
 /*
  * Keeps preferred assistant modes per scope in an in-memory map loaded once from storage. Reads
  * come only from this map, and each write updates the map and then hands the whole map back to
- * storage. Modes are saved as enum names, but only LongForm is kept distinct, so ShortFormFeed is
- * saved as ShortForm.
+ * storage. A preference can also be forgotten, for one scope or for all of them, which takes it out
+ * of the map and of storage; with nothing to forget, storage is not written. Modes are saved as enum
+ * names, but only LongForm is kept distinct, so ShortFormFeed is saved as ShortForm.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// The lookup yields None when the element's scope has no entry, and Some of the converted
-        /// mode when it does.
+        /// The lookup yields None when the element's scope has no entry, because none was ever set or
+        /// because it was forgotten, and Some of the converted mode when it does.
         /// </summary>
         public Option<AssistantMode> GetPreferredAssistantMode(IElementInfo elementInfo) =>
             ((IDictionary<ScopeKey, string>)_assistantModes)
@@ -43,8 +44,37 @@
         public void SetPreferredAssistantMode(AssistantMode mode, IElementInfo elementInfo)
         {
             _assistantModes[ScopeKey.FromElementInfo(elementInfo)] = ToPersistableMode(mode);
-            // Storage receives the full map after every change, not just the entry that changed.
-            _storage.AssistantModes = _assistantModes;
+            SaveAssistantModes();
+        }
+
+        /// <summary>
+        /// Drops the preference of the element's scope, so that the lookup yields None for every
+        /// element of that scope. Returns false, without writing to storage, when there was none.
+        /// </summary>
+        public bool ForgetPreferredAssistantMode(IElementInfo elementInfo)
+        {
+            if (!_assistantModes.Remove(ScopeKey.FromElementInfo(elementInfo)))
+            {
+                return false;
+            }
+
+            SaveAssistantModes();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the preferences of all scopes with a single write to storage, or with no write when
+        /// there are none.
+        /// </summary>
+        public void ForgetAllPreferredAssistantModes()
+        {
+            if (_assistantModes.Count == 0)
+            {
+                return;
+            }
+
+            _assistantModes.Clear();
+            SaveAssistantModes();
         }
 
         private static string ToPersistableMode(AssistantMode mode) => mode switch
@@ -62,5 +92,8 @@
             var mode when mode == _longForm => AssistantMode.LongForm,
             _ => AssistantMode.ShortForm
         };
+
+        // Storage receives the full map after every change, not just the entry that changed.
+        private void SaveAssistantModes() => _storage.AssistantModes = _assistantModes;
     }
 }
